In RouteService, several rules for handling map gestures are written out twice. The press handler and the move handler each work out the hit radii. The check for whether a point may be edited appears once for arcs and again for waypoints. The two ways of dropping a standalone waypoint repeat the same save, add, select and refresh steps almost line for line. A fix to one copy can easily miss the other, and press and hover could then disagree. Each rule should be stated once, with mouse handling, waypoint results, refreshes and error logging unchanged for callers.

Three pieces of logic in this service exist in pairs, and nothing ties the members of a pair together. The code is not wrong today, because the copies agree. The trouble is that they agree only by hand, and for two of the pairs a disagreement would show up as odd map behaviour and not as an error.

The first pair is the hit radii. On a press, maxPixels comes from Math.Max(20 * aZoom, 5), cast to int and passed through SKPixelsToPointPixels, and maxPixelsHandles comes from converting 100. The move handler does exactly the same two computations, but only the press handler has the comment that explains the scale and the floor. If someone tunes the 20 or the 5 in one handler, a waypoint can react to hovering and then not react to the press, or the other way round.

The second pair is the permission check: AllowEdit with GrabHandleEditOnly off, or a selected grab handle. It guards preparing a new point when an arc is pressed, and it guards marking an existing waypoint for dragging. Again the explanation sits beside the first copy only. These two gestures are meant to follow one policy, so I want the policy to have one name and one place for its comment.

The third pair is the largest. The WGS84 overload and the screen-point overload of AddWaypointAsync both fetch the selected or new GPX, save it, reload the open-files list, take addWaypoitAccess, build a Waypoint, add it, select it, mark it as the one under the pointer, release the semaphore, refresh the list view and refresh the IDEWindow. I find only two real differences. One is how the position is obtained: WGS84ToWGS84Pt is called directly, while SKPointToWGS84Pt is awaited. The other is that the screen-point overload also invokes GMItem.RefreshList at the end.

For the radii I choose one static method, GetHitRadii, that returns both ints as a tuple. Both handlers deconstruct it into locals with the names they already use, so the code that follows does not need to change. I considered folding the whole hit-test into a helper, since both handlers run one. I decide against it because the press handler converts the point before it checks PlottingRoute, and moving that conversion would change when it runs for no gain. Returning the two numbers is the smaller step and removes the part that can drift.

For the permission check a static property, IsEditAllowed, is enough. It reads only static state, takes no arguments, and reads naturally in an if. It has to be evaluated at the same moments as before, after SelectItemById, because selecting an item might affect what the flags hold. An expression-bodied property does that. A local computed once at the top of the press handler would not, so I avoid that version.

For the waypoint steps I need one method that accepts the differing part. The obvious approach is to convert the screen point first and let one overload call the other, but that moves the conversion out of the semaphore and ahead of the save. It would also send a conversion failure to the outer catch, which rethrows, whereas today the inner catch logs it and the method carries on to the refreshes. So the shared method, AddWaypointToGpxAsync, takes a Func from GPX to Task of Waypoint and calls it inside the inner try, at the point where the constructor call stands now.

The WGS84 caller wraps its result in Task.FromResult, because nothing in its construction is asynchronous. If WGS84ToWGS84Pt throws, the exception leaves the lambda straight away, but the lambda is invoked inside the inner try, so the same catch sees it. The screen-point caller uses an async lambda, and its exception surfaces at the await in that same try. Both failure paths therefore end where they end now: logged, semaphore released, list view and window refreshed.

Error logging needs care in one more spot. Both overloads wrap everything in a catch that does throw ex.LogException(). If the shared method had that wrapper as well, a failed save would be logged once more than today. I leave the outer catch in the overloads and give the shared method only the inner one, with a sentence in its summary saying why, so that nobody adds the missing wrapper later out of habit.

A null GPX is the remaining edge. Today tGPX is checked for null before the save and then dereferenced with a null-forgiving operator inside the inner try, so a null would fail there and be logged. In the shared method the factory receives the same null and fails on gpx.Waypoints, still inside that try, so the outcome matches. I also keep assigning the tGPX field and do not switch to a local, since other members of the service may well read it.

Some values make the first two pairs concrete. At zoom 0.2 the product is 4, so the floor applies and 5 goes into the conversion; at zoom 2 it is 40; the handle radius always starts from 100. Under the present lines each handler reaches those numbers separately, and under the new lines both get them from GetHitRadii. With AllowEdit on, GrabHandleEditOnly on and no grab handle selected, the condition is false for arcs and for waypoints, both before and after. If a grab handle is selected, it is true in both cases, whatever the other two flags say.

For the waypoint steps, take a WGS84 position dropped while a GPX is selected. Now and afterwards that GPX is saved, the list is reloaded, one Waypoint with DefaultWpIcon is added and selected, and the IDEWindow is refreshed, with no GMItem.RefreshList call. The same gesture through a screen point ends with that extra call, which stays in its own overload after the shared steps return. I want that difference written in the WGS84 summary, because once the bodies are merged it is the sort of detail a reader could take for an oversight.

On the caller side, the service is registered as a singleton built with new RouteService(), so the parameterless constructor has to stay usable. That rules out injecting anything to support the shared steps, and nothing here needs it. The signatures of both overloads and both mouse handlers stay as they are, and everything I introduce is private.

A test should pin down that press and hover yield equal radii at zooms on both sides of 0.25, where 20 times the zoom meets the floor of 5. It should also pin that arcs and waypoints agree for every combination of the three flags, and that GMItem.RefreshList is invoked for a screen point but not for a WGS84 position. A failing position conversion should leave addWaypoitAccess available for the next call. Much of this goes through static state and the service provider, so such tests probably need some setup, and a manual pass over press, hover and both ways of adding a waypoint is the realistic minimum.

@@ -47,10 +47,7 @@
                 LeftMouseDown = aPoint;
                 if (mapRect == null) { return; }
 
-                // The hit radius is 20 screen pixels per unit of zoom, with a floor of 5, before
-                // conversion to point pixels: zoom 0.2 gives 4, raised to 5, and zoom 2 gives 40.
-                int maxPixels = mapRect.SKPixelsToPointPixels((int)Math.Max(20 * aZoom, 5));
-                int maxPixelsHandles = mapRect.SKPixelsToPointPixels(100);
+                (int maxPixels, int maxPixelsHandles) = GetHitRadii(mapRect, aZoom);
                 OPoint point = mapRect.SKPointToMaxLevelOfDetailOPoint(aPoint);
                 // The hit-test is skipped while plotting, because every press then only prepares a
                 // new route point.
@@ -81,10 +78,7 @@
                 if (StaticDataNew.Above == StaticDataNew.SetAbove.RouteArc || StaticDataNew.Above == StaticDataNew.SetAbove.TrkSegArc)
                 {
                     GPXManager.SelectItemById(StaticDataNew.AboveWaypoint!.Id);
-                    // Editing is allowed when AllowEdit is on and GrabHandleEditOnly is off, or
-                    // whenever a grab handle is selected. For example, with GrabHandleEditOnly on,
-                    // only a selected grab handle enables it.
-                    if ((StaticDataNew.AllowEdit && !StaticSettings.GrabHandleEditOnly) || StaticDataNew.GrabHandleSelected)
+                    if (IsEditAllowed)
                     {
                         // The new point uses the route icon when a route is under the pointer and
                         // the track icon otherwise, and it belongs to StaticDataNew.WaypointList,
@@ -96,7 +90,7 @@
                 else if (StaticDataNew.Above == StaticDataNew.SetAbove.Waypoint || StaticDataNew.Above == StaticDataNew.SetAbove.RouteWaypoint || StaticDataNew.Above == StaticDataNew.SetAbove.TrkSegWaypoint)
                 {
                     GPXManager.SelectItemById(StaticDataNew.AboveWaypoint!.Id);
-                    if ((StaticDataNew.AllowEdit && !StaticSettings.GrabHandleEditOnly) || StaticDataNew.GrabHandleSelected)
+                    if (IsEditAllowed)
                     {
                         StaticDataNew.MovingWaypoint = StaticDataNew.AboveWaypoint;
                     }
@@ -135,6 +129,28 @@
         /// true.
         /// </summary>
         GPX? tGPX; Route? tRoute;
+
+        /// <summary>
+        /// Editing is allowed when AllowEdit is on and GrabHandleEditOnly is off, or whenever a
+        /// grab handle is selected. For example, with GrabHandleEditOnly on, only a selected grab
+        /// handle enables it.
+        /// </summary>
+        private static bool IsEditAllowed =>
+            (StaticDataNew.AllowEdit && !StaticSettings.GrabHandleEditOnly) || StaticDataNew.GrabHandleSelected;
+
+        /// <summary>
+        /// The hit radii shared by press and move, so both react to the same objects. The waypoint
+        /// radius is 20 screen pixels per unit of zoom, with a floor of 5, before conversion to
+        /// point pixels: zoom 0.2 gives 4, raised to 5, and zoom 2 gives 40. The handle radius is
+        /// 100 screen pixels at every zoom.
+        /// </summary>
+        private static (int maxPixels, int maxPixelsHandles) GetHitRadii(MapRect mapRect, double aZoom)
+        {
+            int maxPixels = mapRect.SKPixelsToPointPixels((int)Math.Max(20 * aZoom, 5));
+            int maxPixelsHandles = mapRect.SKPixelsToPointPixels(100);
+            return (maxPixels, maxPixelsHandles);
+        }
+
         /// <summary>
         /// Unlike the press handler, this does not take the semaphore.
         /// </summary>
@@ -255,8 +271,7 @@
                 // Updated on every move; OnLeftMouseUpAsync compares it with LeftMouseDown to
                 // detect a click.
                 CurrentMouse = aPoint;
-                int maxPixels = mapRect.SKPixelsToPointPixels((int)Math.Max(20 * aZoom, 5));
-                int maxPixelsHandles = mapRect.SKPixelsToPointPixels(100);
+                (int maxPixels, int maxPixelsHandles) = GetHitRadii(mapRect, aZoom);
                 // In plotting mode with the menu closed, a move only records the position; no
                 // hit-test or drag happens.
                 if (!StaticDataNew.PlottingRoute || MenuOpen)
@@ -523,43 +538,54 @@
         }
 
         /// <summary>
+        /// The steps shared by both overloads that place a standalone waypoint. createWaypoint
+        /// builds the waypoint for the GPX it is given and runs under the shared semaphore. There
+        /// is no outer catch here because the callers already log and rethrow.
+        /// </summary>
+        private async Task AddWaypointToGpxAsync(Func<GPX, Task<Waypoint>> createWaypoint)
+        {
+            tGPX = await GPXManager.GetSelectedOrNewGPXAsync();
+            // The target GPX is the selected one or a new one. It is saved and the list is
+            // reloaded before the waypoint is added.
+            if (tGPX != null) { await GPXManager.SaveAsync(tGPX); await App.SharedApp.OpenVM.PopulateFromDbAsync(); }
+
+            await addWaypoitAccess.WaitAsync();
+
+            try
+            {
+                Waypoint wpt = await createWaypoint(tGPX!);
+                tGPX!.AddWaypoint(wpt);
+                GPXManager.SelectItemById(wpt.Id);
+                // The new waypoint is marked as the one under the pointer, so the next
+                // interaction treats it as hovered.
+                StaticDataNew.SetAboveWaypoint(tGPX, wpt, false);
+            }
+            catch (Exception ex)
+            {
+                // The result of LogException is not thrown here, so a failure is only logged
+                // and the method continues to refresh the list and window.
+                ex.LogException();
+            }
+            finally
+            {
+                addWaypoitAccess.Release();
+            }
+
+            GPXManager.SelectWaypointsForListView();
+
+            ((IDEWindow)Startup.ServiceProvider.GetService(typeof(IDEWindow))!).Refresh();
+        }
+
+        /// <summary>
         /// Same steps as the screen-point overload, but the position comes already in WGS84 and is
-        /// converted synchronously.
+        /// converted synchronously, and GMItem.RefreshList is not invoked.
         /// </summary>
         public async Task AddWaypointAsync(MapRect mapRect, GPGrid_WGS84 wGS84)//used from Track Stats
         {
             try
             {
-                tGPX = await GPXManager.GetSelectedOrNewGPXAsync();
-                // The target GPX is the selected one or a new one. It is saved and the list is
-                // reloaded before the waypoint is added.
-                if (tGPX != null) { await GPXManager.SaveAsync(tGPX); await App.SharedApp.OpenVM.PopulateFromDbAsync(); }
-
-                await addWaypoitAccess.WaitAsync();
-
-                try
-                {
-                    Waypoint wpt = new(tGPX!.Waypoints, StaticSettings.DefaultWpIcon, mapRect.WGS84ToWGS84Pt(wGS84), mapRect);
-                    tGPX.AddWaypoint(wpt);
-                    GPXManager.SelectItemById(wpt.Id);
-                    // The new waypoint is marked as the one under the pointer, so the next
-                    // interaction treats it as hovered.
-                    StaticDataNew.SetAboveWaypoint(tGPX, wpt, false);
-                }
-                catch (Exception ex)
-                {
-                    // The result of LogException is not thrown here, so a failure is only logged
-                    // and the method continues to refresh the list and window.
-                    ex.LogException();
-                }
-                finally
-                {
-                    addWaypoitAccess.Release();
-                }
-
-                GPXManager.SelectWaypointsForListView();
-
-                ((IDEWindow)Startup.ServiceProvider.GetService(typeof(IDEWindow))!).Refresh();
+                await AddWaypointToGpxAsync(gpx => Task.FromResult(
+                    new Waypoint(gpx.Waypoints, StaticSettings.DefaultWpIcon, mapRect.WGS84ToWGS84Pt(wGS84), mapRect)));
             }
             catch (Exception ex)
             {
@@ -575,30 +601,8 @@
         {
             try
             {
-                tGPX = await GPXManager.GetSelectedOrNewGPXAsync();
-                if (tGPX != null) { await GPXManager.SaveAsync(tGPX); await App.SharedApp.OpenVM.PopulateFromDbAsync(); }
-
-                await addWaypoitAccess.WaitAsync();
-
-                try
-                {
-                    Waypoint wpt = new(tGPX!.Waypoints, StaticSettings.DefaultWpIcon, await mapRect.SKPointToWGS84Pt(sKPoint), mapRect);
-                    tGPX.AddWaypoint(wpt);
-                    GPXManager.SelectItemById(wpt.Id);
-                    StaticDataNew.SetAboveWaypoint(tGPX, wpt, false);
-                }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                }
-                finally
-                {
-                    addWaypoitAccess.Release();
-                }
-
-                GPXManager.SelectWaypointsForListView();
-
-                ((IDEWindow)Startup.ServiceProvider.GetService(typeof(IDEWindow))!).Refresh();
+                await AddWaypointToGpxAsync(async gpx =>
+                    new Waypoint(gpx.Waypoints, StaticSettings.DefaultWpIcon, await mapRect.SKPointToWGS84Pt(sKPoint), mapRect));
 
                 GMItem.RefreshList?.Invoke();
             }
